When saved level statistics look wrong, nothing in the loader explains why. A blob that does not start with an object quietly turns into Default. A member with an unrecognised key is skipped without a trace. A record without CurrentSeed silently restarts the level at seed 0. Debug builds should report each of these cases and what was loaded. The loaded values must stay exactly as they are today.

FromBytes is the only place where stored bytes become a LevelStatistics, and it hides almost everything. If ReadStartObject returns false, the method falls through and returns the Default copy it began with, and nothing marks that this happened. Inside the member loop, the if/else-if chain has no final else, so a key outside MemberKeys is simply passed over. The reader probably skips the unread value when MoveToNextMember is called again. The most confusing case is already described in the comment: absent members fall back to 0, not to Default, so a record without CurrentSeed produces seed 0. For a player that looks like a level starting over, and none of these outcomes leaves any sign behind.

I want diagnostics only, so I use System.Diagnostics.Debug.WriteLine. The file has no logger, and I would rather not assume one in the rest of the program. Debug calls are compiled out of release builds, so players pay nothing for them. I considered two ways of handling bad data. Throwing on it would break Settings.GetLevelStatistics, which relies on FromBytes always returning a value. Changing the missing-seed fallback to Default's 1 would change the stored meaning of existing records. The task asks for neither, so every message describes what happens and nothing more.

There are three messages at the decision points, plus one summary. A new else branch after the SyncedSeed case reports the unknown key and reads nothing, so the reader's position stays as it is today. A hasCurrentSeed flag is set next to the CurrentSeed read. After ReadEndObject it drives a message saying the seed fell back to 0. An else on ReadStartObject reports the byte length and says Default is used. Once the struct is built, one line lists the six loaded values. This gives whoever reads the output the final state next to any warnings. The early return for null or empty bytes stays silent, because it is the ordinary "never saved" path and would only add noise. The import of System.Diagnostics is the one other change the file needs.

Take a stream that holds only CompletedCount = 5. Today it yields seed 0, completed 5, and everything else 0, with no sign of trouble. With the change it yields the same values, and the debug output says CurrentSeed is missing and that seed 0 was used, followed by the summary line. Now take bytes that do not open with an object. Today and afterwards the result is Default with seed 1. The only difference is a message giving the length of the rejected data. A record with an extra member keyed 7 loads identically, but key 7 is now named in the output.

Nothing visible to callers changes. LevelGenerator and Settings get the same structs, and ToBytes is untouched, so the stored format stays the same. Tests should pin down that behaviour rather than the log text. A CompletedCount-only stream must still load with CurrentSeed 0. A non-object blob must still equal Default. A full round trip of CurrentSeed 77 and Rating 0.75f must still come back unchanged.

@@ -6,6 +6,7 @@
  */
 using NorreTo.Serialization;
 using NorreTo.Serialization.PortableBinary;
+using System.Diagnostics;
 using System.IO;
 
 namespace MatchSolitaire.ViewModel
@@ -56,12 +57,14 @@
                     var rating = 0.0f;
                     var syncedSeed = 0;
                     var streakCount = 0;
+                    var hasCurrentSeed = false;
 
                     while (reader.MoveToNextMember())
                     {
                         if (reader.MemberKey == MemberKeys.CurrentSeed)
                         {
                             currentSeed = reader.ReadValueAsInt32();
+                            hasCurrentSeed = true;
                         }
                         else if (reader.MemberKey == MemberKeys.CompletedCount)
                         {
@@ -85,13 +88,30 @@
                         {
                             syncedSeed = reader.ReadValueAsInt32();
                         }
+                        else
+                        {
+                            // Unknown members are left unread, exactly as before; only report them.
+                            Debug.WriteLine("LevelStatistics.FromBytes: ignoring unknown member key " + reader.MemberKey + ".");
+                        }
                     }
                     reader.ReadEndObject();
+
+                    if (!hasCurrentSeed)
+                    {
+                        Debug.WriteLine("LevelStatistics.FromBytes: CurrentSeed is missing, falling back to seed 0.");
+                    }
 
                     // The stored completion count is used unchanged.
                     int totalCompleted = completedCount;
                     
                     levelStatistics = new LevelStatistics(currentSeed, totalCompleted, skippedCount, rating, streakCount, syncedSeed);
+
+                    Debug.WriteLine("LevelStatistics.FromBytes: loaded seed " + currentSeed + ", completed " + totalCompleted +
+                        ", skipped " + skippedCount + ", rating " + rating + ", streak " + streakCount + ", synced seed " + syncedSeed + ".");
+                }
+                else
+                {
+                    Debug.WriteLine("LevelStatistics.FromBytes: " + bytes.Length + " bytes do not start with an object, using Default.");
                 }
             }
 
